The memory-pairs board spells out its rule for which tiles are in play and face up separately in every method that matches, hides, resets or counts tiles, and locking and unlocking are two copies of the same loop. Create also mixes choosing and shuffling the picture values with laying out the board. A change to any of these rules has to be repeated by hand, and a missed copy would let counting and hiding disagree. State each rule once and separate the value selection from the layout. The public methods must behave exactly as they do today.

The condition that a tile is visible and flipped is the central rule of this board, and it is written out in full four times: in IsFlippedSame, HideFlipped, ResetFlipped and CountFlipped. CountVisible carries the visible half on its own. Each copy sits inside its own walk over _TileList, so the two or three words that say what a method is for are buried under the same loop and the same test.

The copies agree today, so there is no wrong result to mend. The risk lies in the next change. The game page counts flipped tiles and acts when the count is two, then asks whether they are the same and hides or resets them. Those calls only make sense together if they all mean the same set of tiles. If someone alters the condition in CountFlipped and forgets HideFlipped, the page counts one set and hides another, and nothing in the code would point to the mismatch.

So I want the set itself to have a name. VisibleTiles returns the tiles with IsVisible true, and FlippedTiles narrows that to the ones with _IsFlipped true. Building the second on the first matters: the notion that a hidden tile is out of play then lives in one place, and CountVisible shares it with the flipped checks instead of repeating half of their condition.

Both helpers return a fresh List from FindAll. I could write an iterator with yield, which would also work, but HideFlipped sets IsVisible to false, which is the very property the filter tests. With a lazy sequence, correctness would hang on each tile being tested just before it is changed. With a finished list the selection is settled before the first tile is touched, and the reader need not think about it.

LINQ would read much the same, with Where, Count and All, but it needs another import, and List already offers FindAll and TrueForAll. The cost of the extra lists is negligible: the board has 4 by 4 tiles, so a call to FlippedTiles copies at most 16 references twice, and it runs in response to a tap at most.

IsFlippedSame gets the most out of this. Today it uses -1 in pIndex to mean that no tile has been found yet, and tests for that value both inside the loop and after it. With the flipped tiles in hand, an empty list answers false directly, and otherwise every tile is compared with the first one. The early return on a mismatch survives, because TrueForAll stops at the first tile that fails.

Take two flipped tiles with _TileIndex 7 and 8. At present pIndex becomes 7 at the first, the second differs, and the method returns false. Afterwards the list holds those two tiles, pIndex is 7, and TrueForAll fails on the 8, so the answer is false again. With 7 and 7 both forms give true, with a single flipped tile both give true, and with none both give false: now because pIndex is still -1, later because Count is 0.

There is one theoretical difference. A flipped tile whose own _TileIndex were -1 would be mistaken for no tile by the present code, while the new code would treat it like any other value. The picture values Create deals out are positive, so this probably cannot happen on a real board, and dropping the sentinel is a small gain in clarity and not a change anyone playing the game would meet.

HideFlipped and ResetFlipped become a plain walk over FlippedTiles with a single statement inside. Suppose 16 tiles are visible and two are flipped. Before and after, HideFlipped sets IsVisible to false on exactly those two, leaving CountVisible at 14 and CountFlipped at 0, since a hidden tile no longer counts as flipped even if its flag stays set. The tiles remain in _TileList, as the comment on HideFlipped says.

LockTiles and UnLockTiles differ only in the value they assign, so they can share SetTilesLocked with a bool. This one must not use VisibleTiles. The two methods walk the whole of _TileList today, hidden tiles included, and the header comment states that as deliberate. I keep that walk and put a short remark on the shared method, because after this tidy-up it is the place where a later reader would be tempted to apply the filter. The two public names stay, since the game page calls both.

Create has a different kind of clutter. It clears the list, sets up the 4 by 4 dimensions, then builds and shuffles a list of picture values before it gets to padding and tile sizes. The value work needs only one input, the number of tiles, and yields only one result, the list of integers. That makes it a clean method of its own, ShuffledPairValues, taking pTotalTileCount as a parameter. Create keeps the dimensions, asks for the values, and carries on with pValueIndex at 0 and the layout.

I leave the pairing and swapping steps inside that method as they are, including the rounding in pSearchTileCount: 16 tiles give 16 / 2 + 0, or 8 pairs, and so 16 values, exactly what Create gets now. For an odd count such as 9 the formula gives 5 pairs and 10 values, one more than the tiles, and I say so in the new method's summary because a caller could otherwise expect the lengths to match. The random source is still a new Random for each board, so the distribution of boards does not shift. I considered splitting the layout loop out of Create as well, but it shares the padding, the running positions and the grid with the rest of the method, and passing all of that around would add more than it removes.

The header comment has to follow. It says that every method other than Create scans _TileList, which stops being true once the value selection is a method and the others go through the helpers. I reword it to point to VisibleTiles and FlippedTiles, while keeping the statements about hidden tiles being out of play and locks reaching every tile. The new methods are all private, so the set of public calls stays the same and the tests that fetch the table through the _GameTable field keep compiling.

A test should pin the behaviour and not the helpers. After Create, CountVisible should be 16 and CountFlipped 0, with IsFlippedSame false. With two tiles of equal index flipped, IsFlippedSame should be true, and HideFlipped should bring CountVisible to 14; with two unequal ones it should be false. It is also worth hiding a pair, calling LockTiles, and checking that the hidden tiles are locked too, since that is the one place where the filter must not creep in. Because the shuffle is random, such a test has to look up tiles by _TileIndex and not by position.

@@ -1,10 +1,10 @@
 /*
  * Holds a memory-pairs board: Create fills a 4×4 AbsoluteLayout with RxMemoryTile objects in which
  * each picture index appears on two tiles, in shuffled order. Create stores the computed tile size
- * in Preferences before building any tile, because each tile reads its size from there. Every
- * other method scans _TileList. The counting and matching checks look only at visible tiles, so a
- * tile hidden by HideFlipped is out of play. LockTiles and UnLockTiles set _IsLocked on every
- * tile, hidden ones included.
+ * in Preferences before building any tile, because each tile reads its size from there. The
+ * methods that match, hide, reset and count tiles pick them through VisibleTiles and FlippedTiles,
+ * so a tile hidden by HideFlipped is out of play. LockTiles and UnLockTiles set _IsLocked on
+ * every tile, hidden ones included.
  */
 using System;
 using Xamarin.Forms;
@@ -28,17 +28,11 @@
         /// </summary>
         public bool IsFlippedSame()
         {
-            int pIndex = -1;
-            foreach (RxMemoryTile pTile in _TileList)
-            {
-                if (pTile.IsVisible == true && pTile._IsFlipped == true)
-                {
-                    if (pIndex == -1) pIndex = pTile._TileIndex;
-                    else if (pIndex != pTile._TileIndex) return false;
-                }
-            }
-            if (pIndex == -1) return false;
-            return true;
+            List<RxMemoryTile> pFlippedList = FlippedTiles();
+            if (pFlippedList.Count == 0) return false;
+
+            int pIndex = pFlippedList[0]._TileIndex;
+            return pFlippedList.TrueForAll(pTile => pTile._TileIndex == pIndex);
         }
 
         /// <summary>
@@ -47,42 +41,41 @@
         /// </summary>
         public void HideFlipped()
         {
+            foreach (RxMemoryTile pTile in FlippedTiles())
+            {
+                pTile.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// RxMemoryTile.Reset also clears the tile's lock, so reset tiles can be tapped again.
+        /// </summary>
+        public void ResetFlipped()
+        {
+            foreach (RxMemoryTile pTile in FlippedTiles())
+            {
+                pTile.Reset();
+            }
+        }
+
+        public void UnLockTiles()
+        {
+            SetTilesLocked(false);
+        }
+
+        public void LockTiles()
+        {
+            SetTilesLocked(true);
+        }
+
+        /// <summary>
+        /// Walks the whole _TileList on purpose, so hidden tiles are locked and unlocked as well.
+        /// </summary>
+        private void SetTilesLocked(bool pIsLocked)
+        {
             foreach (RxMemoryTile pTile in _TileList)
             {
-                if (pTile.IsVisible == true && pTile._IsFlipped == true)
-                {
-                    pTile.IsVisible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// RxMemoryTile.Reset also clears the tile's lock, so reset tiles can be tapped again.
-        /// </summary>
-        public void ResetFlipped()
-        {
-            foreach (RxMemoryTile pTile in _TileList)
-            {
-                if (pTile.IsVisible == true && pTile._IsFlipped == true)
-                {
-                    pTile.Reset();
-                }
-            }
-        }
-
-        public void UnLockTiles()
-        {
-            foreach (RxMemoryTile pTile in _TileList)
-            {
-                pTile._IsLocked = false;
-            }
-        }
-
-        public void LockTiles()
-        {
-            foreach (RxMemoryTile pTile in _TileList)
-            {
-                pTile._IsLocked = true;
+                pTile._IsLocked = pIsLocked;
             }
         }
 
@@ -91,39 +84,40 @@
         /// </summary>
         public int CountVisible()
         {
-            int pCount = 0;
-            foreach (RxMemoryTile pTile in _TileList)
-            {
-                if (pTile.IsVisible == true) pCount++;
-            }
-            return pCount;
+            return VisibleTiles().Count;
         }
 
         public int CountFlipped()
         {
-            int pCount = 0;
-            foreach (RxMemoryTile pTile in _TileList)
-            {
-                if (pTile.IsVisible == true && pTile._IsFlipped == true) pCount++;
-            }
-            return pCount;
-        }
-
-        /// <summary>
-        /// The list is cleared and a new layout is made on every call, so an earlier board and its
-        /// tiles are fully replaced.
-        /// </summary>
-        public void Create(double pX, double pY, double pWidth, double pHeight)
-        {
-            _TileList.Clear();
-
-            // pre-calculate testtiles
-            double pNumHeight = 4;
-            double pNumWidth = 4;
+            return FlippedTiles().Count;
+        }
+
+        /// <summary>
+        /// Returns the tiles still in play. The result is a new list, so callers may hide or reset
+        /// its tiles while they walk it.
+        /// </summary>
+        private List<RxMemoryTile> VisibleTiles()
+        {
+            return _TileList.FindAll(pTile => pTile.IsVisible == true);
+        }
+
+        /// <summary>
+        /// Returns the tiles in play that are face up, also as a new list.
+        /// </summary>
+        private List<RxMemoryTile> FlippedTiles()
+        {
+            return VisibleTiles().FindAll(pTile => pTile._IsFlipped == true);
+        }
+
+        /// <summary>
+        /// Returns picture values in shuffled order, each of them in pairs. For an odd tile count
+        /// the list holds one value more than there are tiles.
+        /// </summary>
+        private List<int> ShuffledPairValues(int pTotalTileCount)
+        {
             Random pRandom = new Random();
 
             List<int> pIndexList = new List<int>();
-            int pTotalTileCount = (int)(pNumWidth * pNumHeight);
             // Number of pairs, rounded up: 16 tiles give 8 pairs, while 9 tiles would give 5 pairs
             // (10 values), with the extra value skipped by the guard in the placement loop.
             int pSearchTileCount = pTotalTileCount / 2 + pTotalTileCount % 2;
@@ -154,7 +148,22 @@
         		pIndexList[pFirstIndex] = pIndexList[pSecondIndex];
 	    		pIndexList[pSecondIndex] =  pTempIndex;
 	        }
-	        int pValueIndex = 0;
+            return pIndexList;
+        }
+
+        /// <summary>
+        /// The list is cleared and a new layout is made on every call, so an earlier board and its
+        /// tiles are fully replaced.
+        /// </summary>
+        public void Create(double pX, double pY, double pWidth, double pHeight)
+        {
+            _TileList.Clear();
+
+            double pNumHeight = 4;
+            double pNumWidth = 4;
+
+            List<int> pIndexList = ShuffledPairValues((int)(pNumWidth * pNumHeight));
+            int pValueIndex = 0;
 
             double pPaddingWidth = ModelSettings.ScaleX(5);
             double pPaddingHeight = ModelSettings.ScaleY(5);
